Validate and ConvertFileToPdf in the Office base class let the backend write straight to the caller's output path. If Office fails partway, a truncated file can be left there, or a good file from an earlier run can be lost, and nothing on disk tells the caller which.

The output path should only change once the operation has succeeded and Office has been released. After a failure, whatever was there before should remain, with no leftovers beside it where they can be deleted. Work in progress may sit in the output folder under another name. Relative output paths should resolve against the process's current directory.

Both operations hand the caller's own output path to the Office instance: Validate passes outputFilePath to apiInstance.Validate, and ConvertFileToPdf passes outputPdfFilePath to apiInstance.ConvertFileToPdf. From then on Office owns that path. It may create the file, truncate an existing one and fill it over some seconds, and it can fail at any point in between. The exception reaches the caller, but nothing here deals with what is already on disk.

Suppose the target is C:\out\report.pdf and a good copy from yesterday is there. If the export breaks after Office has opened the target for writing, the present code lets the exception through and report.pdf is probably a stub, or gone. Code that later checks only whether report.pdf exists takes the stub for a result. If no report.pdf existed before, the same failure can make one appear that was never valid.

What I want is for the path to change in a single late step. The backend gets a different path to write to, and only when the whole operation has returned normally does the finished file take the real name. In the example the backend is given something like C:\out\3f9a1c07_report.pdf. On failure that file is deleted and yesterday's report.pdf is never touched; on success it becomes report.pdf. This belongs in the base class, since both calls pass through here and each backend would otherwise need its own version.

The simplest alternative is to catch the exception and delete the output path. That removes the stub but also removes the older good file, or what is left of it, so it solves only half the problem. Copying the old file aside first and restoring it on failure is better, but it does the risky work on the real path and leaves damage behind if the process dies midway. Writing elsewhere and moving at the end has neither weakness.

The next question is where the working file goes. The system temp folder can be on another volume, and a move across volumes is a copy that can itself stop halfway. A private subfolder beside the target is on the right volume, but Office documents can hold relative links, and a copy saved one level deeper could have them rewritten for that depth. It would also mean creating folders, perhaps including an output folder the caller forgot. So I put the working file in the same folder as the target, with an eight-character random prefix and an underscore before the full name. The extension stays, which matters if a backend picks its format from it, and the path grows by only nine characters, which is kind to Office's path limits.

Keeping the full name after the prefix helps in another way. Office may add an extension when it dislikes the one it was given, so a request for C:\out\report could yield a file ending in .pdf. If I moved only the exact path I handed out, that result would be stranded. Instead I take every file in the folder that starts with the prefix and strip the prefix from its name, so 3f9a1c07_report.pdf ends up as report.pdf, the name the backend would have produced from the real path. If the backend returns normally without writing anything, nothing matches and nothing moves, so that case still ends quietly.

Timing matters as much as location. The header comment says the synchronising helper disposes the instance, forces a collection and waits for finalizers before it releases the lock. The move therefore comes after SynchronizeAndCleanup has returned, when Office is most likely to have let go of its file handles. Doing it inside the delegate would be wrong: the using declaration there disposes apiInstance only when the delegate exits, so a document could still be open. The price is that the move happens outside the lock. Two callers aiming at the same new path could in theory collide between the existence check and the move, but in Sequential mode the second one has a whole Office run to finish first, so I accept that.

For the move itself, an existing target goes through File.Replace and a missing one through File.Move. I avoid the File.Move overload that overwrites, because older frameworks lack it and I am not sure which one the project targets. Deleting first and moving afterwards would open a gap with no file at all. I pass ignoreMetadataErrors as true so that trouble merging attributes or access rules does not sink a finished conversion. If the target is held open by a viewer, the replace throws an ordinary IO or access exception, the old file stays and the working file is cleaned up.

Cleanup has to run on every exit, so a small disposable nested class holding the folder and the prefix fits well. A using declaration in each method disposes it after the move on success and during unwinding on failure. Deletion must never hide the real error, so IOException and UnauthorizedAccessException are caught and logged as a warning. That also covers a nonexistent output folder: the backend's own exception is still the one the caller sees. A killed process can leave a prefixed file behind, which I find far better than a damaged file under the real name.

Relative paths need care. Office runs in its own process and may resolve a relative name against its own working folder, while the move runs in ours. I therefore call Path.GetFullPath first, so both sides agree. A caller passing report.pdf now gets it in the current directory of the process, which may differ from where some backend used to put it. A null or empty output path is now rejected by that call before Office starts.

The signatures of both methods stay as they are, so ExcelApi and PowerPointApi need no change. WordApi declares a ConvertFileToPdf of its own and creates its instance there, so that route probably does not gain this protection; whether it should follow is a separate question. If source and output are the same file, Validate now reads the original while writing beside it, and replaces it only after Office has closed.

Tests can do without Office by subclassing with a fake converter. One fake writes half a file and throws: the old target must keep its bytes, the same exception must surface, and no prefixed file may remain. A second succeeds over an existing target and over a missing one. A third appends .pdf to the path it receives and must still end at the unprefixed name. The fake should also assert, from its own Dispose, that the target is still untouched, which pins down the ordering. File.Replace on the network shares in use still has to be checked by hand.

@@ -5,8 +5,14 @@
  * before it lets go of the lock, so COM wrappers left by one operation are released before the
  * next begins. In Sequential mode the lock is a named mutex per concrete type, so operations of
  * the same backend run one at a time, even across processes.
+ *
+ * Operations that produce a file never write to the caller's output path directly. The backend
+ * writes to a staged name in the same folder, and the result takes its real name only after the
+ * operation has succeeded and the cleanup above is done. A failed operation leaves the output path
+ * as it was.
  */
 using System;
+using System.IO;
 using System.Threading;
 
 using Lornetec.Docx.Common;
@@ -49,12 +55,16 @@
     {
         Logger.Info($"Creating Password Free Copy of File using {GetType()} backend");
 
+        using var output = new StagedOutput(outputFilePath);
+
         SynchronizeAndCleanup(() =>
         {
             using var apiInstance = CreateOfficeInstance();
-            apiInstance.Validate(originalFilePath, outputFilePath, password, cancellationToken);
+            apiInstance.Validate(originalFilePath, output.StagedPath, password, cancellationToken);
             return true;
         });
+
+        output.Publish();
     }
 
     public void ConvertFileToPdf(
@@ -64,17 +74,21 @@
     {
         Logger.Info($"Converting File to PDF using {GetType()} backend");
 
+        using var output = new StagedOutput(outputPdfFilePath);
+
         SynchronizeAndCleanup(() =>
         {
             using IOfficeInteropConverter apiInstance = CreateOfficeInstance();
 
             apiInstance.ConvertFileToPdf(
                 originalFilePath,
-                outputPdfFilePath,
+                output.StagedPath,
                 password);
 
             return true;
         });
+
+        output.Publish();
     }
 
     protected T SynchronizeAndCleanup<T>(Func<T> function)
@@ -128,5 +142,65 @@
         }
     }
 
+    // Stands in for the caller's output path while Office is writing. Publish gives the finished
+    // files their real names, Dispose deletes whatever was not published.
+    private sealed class StagedOutput : IDisposable
+    {
+        private readonly string _directory;
+        private readonly string _prefix;
+
+        public StagedOutput(string outputPath)
+        {
+            // Office may resolve relative paths against another folder than this process does.
+            var fullPath = Path.GetFullPath(outputPath);
+
+            // The same folder keeps the final move on one volume and relative links intact.
+            _directory = Path.GetDirectoryName(fullPath) ?? fullPath;
+            _prefix = Guid.NewGuid().ToString("N").Substring(0, 8) + "_";
+            StagedPath = Path.Combine(_directory, _prefix + Path.GetFileName(fullPath));
+        }
+
+        public string StagedPath { get; }
+
+        public void Publish()
+        {
+            // Office may append an extension to the name it was given, so go by the prefix instead
+            // of the exact staged path.
+            foreach (var stagedFile in GetStagedFiles())
+            {
+                var targetName = Path.GetFileName(stagedFile).Substring(_prefix.Length);
+                var targetPath = Path.Combine(_directory, targetName);
+
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(stagedFile, targetPath, null, true);
+                }
+                else
+                {
+                    File.Move(stagedFile, targetPath);
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            // A failed cleanup must not hide the exception of the operation itself.
+            try
+            {
+                foreach (var stagedFile in GetStagedFiles())
+                {
+                    File.Delete(stagedFile);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.Warn("Could not delete staged output", ex);
+            }
+        }
+
+        private string[] GetStagedFiles()
+            => Directory.GetFiles(_directory, _prefix + "*");
+    }
+
     private static readonly ILog Logger = LogManager.GetLogger(typeof(OfficeInteropApiBase));
 }
